The unit names say how a measurement is labelled, but nothing says which units belong together or how a value in one becomes a value in another. Anyone switching a reading from inches to millimetres, or from Fahrenheit to Celsius, has to supply the factor or offset themselves, which invites disagreement between places. We want values to be convertible between any two named units of the same quantity: length (alignment included), angle, pressure, temperature and thermal expansion. Identical units must give the value back untouched, and unrelated units must be refused with an argument error. Existing names and their texts stay as they are.

Today UnitNames is a sealed class with a private constructor whose public face is a set of string constants. Radians is just "radians" and Thou is just "thou". Only the comments on the constants record that thou is a length and radians an angle, and the class summary, which only repeats the class name, gives no hint. The knowledge of how units relate has to live with whoever consumes the names, probably in more than one place.

That matters because the relations are easy to get subtly wrong. A length needs a factor, a temperature needs a factor and an offset, and an expansion coefficient per degree goes the opposite way from a temperature while having no offset at all. If I take 212 with the name Fahrenheit and want Celsius, the present type offers no answer; the caller has to know to subtract 32 and multiply by five ninths. Likewise 2 inches becomes 50.8 millimetres only if the caller brings the 25.4.

I put the relations beside the names, because the names are the keys. Each quantity gets its own small table mapping a unit name to its size in a common measure, and a public static ConvertValue looks for a table that holds both names. Membership of one table is then the definition of being convertible, so I need no separate enumeration of quantities. The alternative is a branch for every pair of units, but with seven length names that grows quickly, and each further unit would need a branch for every partner.

The common measure is chosen so most entries are plain numbers. Lengths are in micrometres, so Thou is 25.4, Millimetres 1000 and Inches 25400, and 2 inches gives 2 * 25400 / 1000, which is 50.8. Multiplying before dividing also keeps such cases tidy. Angles are in microradians, with Degrees and Arcseconds expressed through Math.PI; one degree therefore comes out as 3600 arcseconds to within floating-point rounding, and I would not promise more than that.

Temperature fits the same tables once the zero points are handled. A Celsius degree is nine parts to a Fahrenheit degree's five, and Fahrenheit's zero point is offset by 32. So 212 Fahrenheit becomes (212 - 32) * 5 / 9 + 0, which is 100, and 100 Celsius becomes 100 * 9 / 5 + 32, which is 212. The offset is tied to the name Fahrenheit alone, so PpmPerDegreeF never picks it up. For the coefficients the sizes are reversed, 5 for PpmPerDegreeC and 9 for PpmPerDegreeF, because the same expansion spread over a smaller degree is a smaller figure: 18 per degree C is 10 per degree F.

AlignmentInches and AlignmentMillimetres go in with the lengths. I read them as ordinary inches and millimetres that carry a separate label, probably because the interface presents them differently, and I give them the same sizes as Inches and Millimetres. That reading should still be checked against how alignment values are used, since an alignment expressed per unit of distance would need its own table.

Equal names return the value before any arithmetic happens. Without that, a Fahrenheit value going to Fahrenheit would have 32 subtracted and added again, which can disturb the last digits. It also covers RelativeHumidity, which has no partner and so appears in no table; I say so in its summary, so its absence reads as deliberate. One consequence is that a name the tables do not know is accepted when both sides match, which is harmless because nothing is computed.

Anything else is an error. Inches to Pascal, or a misspelt name, falls through every table and raises an ArgumentException naming both units; returning the input or a NaN would let a wrong figure reach a display. A null name paired with a real one is also refused, since the dictionary lookup itself throws ArgumentNullException, which is a kind of ArgumentException. Lookups are case-sensitive, which suits keys that are the constants themselves. The tables are private, built once and only read afterwards, so concurrent calls are safe.

Tests should pin one conversion per quantity in both directions, the two temperature points at 32 and 212, and the direction of the expansion coefficients, because that is where an inverted factor would look plausible. Angles need a tolerance. I would also assert that a Fahrenheit value converted to Fahrenheit is exactly equal to the input, that RelativeHumidity converts to itself, and that crossing quantities throws. The constants' texts are unaffected, so code that only uses the names has nothing to adapt.

@@ -1,8 +1,9 @@
 namespace Meltazo.Calibration.Valrevia.LorveVik.Interface
 {
     using System;
+    using System.Collections.Generic;
 
-    /// <summary>UnitNames.</summary>
+    /// <summary>Names of the measurement units, and conversion of values between related units.</summary>
     public sealed class UnitNames
     {
         #region Public Constants
@@ -58,11 +59,38 @@
         /// <summary>Radians angle.</summary>
         public const String Radians = "radians";
 
-        /// <summary>Relative humidity units.</summary>
+        /// <summary>Relative humidity units, which convert to no other unit.</summary>
         public const String RelativeHumidity = "RelativeHumidity";
 
         /// <summary>Thou length unit.</summary>
         public const String Thou = "thou";
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>Relative sizes of the units, with one table for each quantity.</summary>
+        private static readonly Dictionary<String, Double>[] UnitSizes =
+        {
+            // Lengths in micrometres.
+            new Dictionary<String, Double>
+            {
+                { Micrometres, 1.0 }, { Thou, 25.4 }, { Millimetres, 1000.0 }, { Inches, 25400.0 },
+                { Metres, 1000000.0 }, { AlignmentMillimetres, 1000.0 }, { AlignmentInches, 25400.0 }
+            },
+
+            // Angles in microradians.
+            new Dictionary<String, Double>
+            {
+                { Microradians, 1.0 }, { Milliradians, 1000.0 }, { Radians, 1000000.0 },
+                { Degrees, Math.PI * 1000000.0 / 180.0 }, { Arcseconds, Math.PI * 1000000.0 / 648000.0 }
+            },
+
+            // Pressures in pascals, then the ratios of temperature degrees and of expansion coefficients.
+            new Dictionary<String, Double> { { Pascal, 1.0 }, { Millibar, 100.0 } },
+            new Dictionary<String, Double> { { Celsius, 9.0 }, { Fahrenheit, 5.0 } },
+            new Dictionary<String, Double> { { PpmPerDegreeC, 5.0 }, { PpmPerDegreeF, 9.0 } }
+        };
+
         #endregion
 
         #region Constructors
@@ -73,5 +101,38 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>Converts a value between two units of the same quantity.</summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="fromUnit">Name of the unit the value is in.</param>
+        /// <param name="toUnit">Name of the unit wanted.</param>
+        /// <returns>The converted value, or the value itself when both names are equal.</returns>
+        /// <exception cref="ArgumentException">The units do not measure the same quantity.</exception>
+        public static Double ConvertValue(Double value, String fromUnit, String toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return value;
+            }
+
+            foreach (Dictionary<String, Double> sizes in UnitSizes)
+            {
+                Double fromSize;
+                Double toSize;
+                if (sizes.TryGetValue(fromUnit, out fromSize) && sizes.TryGetValue(toUnit, out toSize))
+                {
+                    // Only Fahrenheit has a zero point that differs from its related unit.
+                    Double fromZero = fromUnit == Fahrenheit ? 32.0 : 0.0;
+                    Double toZero = toUnit == Fahrenheit ? 32.0 : 0.0;
+                    return ((value - fromZero) * fromSize / toSize) + toZero;
+                }
+            }
+
+            throw new ArgumentException("Cannot convert from " + fromUnit + " to " + toUnit + ".");
+        }
+
+        #endregion
     }
 }
